The wrappers for DB data source fields, DB data sources and user data sources each report a Count, but a child can only be reached by a name or UID the caller already knows. Code that wants to go through whatever a form actually contains has nothing to do with that number and must carry its own list of names. All three collections should be readable by zero-based position through Item and usable in foreach. Children reached that way must be the same wrapper instances that a lookup by name or UID gives, and existing lookups must keep working unchanged.

The three collection wrappers, DisposableDbDataSourceFields, DisposableDbDataSources and DisposableUserDataSources, open with a public Count, yet they derive only from DisposableBase and their lookup takes a string. The user data source version is declared as Item(string index), and the comments on the other two describe the same lookup, keyed by name or table name. A caller can learn that there are seven children and still has no way to ask for the fourth.

The cause is the way children are keyed. The header comment says a child is created once per key, kept in the inherited ChildObjects map and returned from it on later calls. The key is the string the caller passes in, so the design assumes the caller knows it beforehand. The underlying UI API collections have no such limit: their Item accepts a number as well as a name, and positions start at zero. The wrapper narrows what the COM object offers.

The need is real for this library because its callers map data between forms and objects. The program already looks up sources with calls such as UserDataSources.Item(uid) and dbDataSources.Item("@" + kvp.Key), each starting from a list of names held elsewhere. Anything that starts from the form instead, such as copying every field or checking which sources exist, cannot be written against these wrappers without reaching past them to raw COM objects.

I want two things on each collection: an Item overload that takes an int, and a typed enumerator built on it. The overload does the work and the enumerator is a short loop from zero while the position is below Count. Implementing the generic IEnumerable for each child type gives foreach and LINQ with the right element type, so callers need no casts.

The delicate point is identity. If the positional lookup cached its wrapper under the position, the same field could end up with two wrappers, one under "1" and one under "CardCode", which breaks the promise that repeated lookups of one key yield one instance. A numeric string could also collide with a genuine UID such as "1". So the positional lookup asks the fetched COM object for its own identifier, which is Name for a field, TableName for a DB data source and UID for a user data source, and uses that string as the key.

That ordering means the COM object has to be fetched before the cache can be consulted, because the name is unknown until then. When a wrapper already exists under that name, the code holds a reference nobody will own. Each time a COM pointer enters the runtime, the count on its runtime callable wrapper goes up, so I call Marshal.ReleaseComObject once on the object just fetched and return the cached wrapper. If the runtime hands back the same callable wrapper the cached child uses, its count goes from two to one and the child stays usable. If it is a separate one, it drops to zero and only the spare goes away. FinalReleaseComObject would be wrong here, since in the first case it would pull the object out from under the cached child.

Take a fields collection holding DocEntry at position 0 and CardCode at position 1, so Count is 2. At present Item(1) does not compile, because the argument must be a string, and foreach over the collection does not compile either. With the overload, Item(1) fetches the second field, reads the name "CardCode", stores the wrapper under "CardCode" and returns it. A following Item("CardCode") finds that key and returns the same instance. In the opposite order, Item("CardCode") creates the wrapper and Item(1) fetches the field, finds the key, gives back the extra reference and returns the existing wrapper.

Enumerating the same collection yields position 0, then position 1, then stops because 2 is not below 2. On an empty collection the first comparison is 0 below 0, so nothing is fetched at all. The iterator is lazy: breaking out after the first field means only that field has been wrapped. Count is read again at every step, so a source added during the loop is reached as well if COM places it at the end, and no exception is raised for changing the collection while it is being walked.

I considered returning a list of names instead and letting callers feed them back to Item. That would fetch every COM object once to read its name and again to wrap it, and would leave each caller to write the loop. I also considered enumerating the values of ChildObjects, which needs no COM calls, but that map holds only children already wrapped, so its contents would disagree with Count. Walking by position is the one choice that matches the number the wrapper already reports.

A shared generic base for the three collections is tempting, since the new members look alike. The COM interfaces are unrelated types, though, and each has a different identifier property, so a base would need delegates or abstract hooks for the fetch, the key and the construction. These classes already repeat one lookup pattern per collection, and following it keeps the exception handling and the shape familiar. It also leaves the inheritance from DisposableBase alone, so the constructors that the rest of the program calls keep their signatures.

The effect on Add deserves attention. The comment on the DB version says its check only sees wrappers made through this instance, and that after Item("TBL") a later Add("TBL") throws DbDataSourceAlreadyExistsException. A table wrapped by position or during a loop is cached under its table name too, so after a full enumeration Add rejects any of those names before touching COM. That is consistent with the rule, but a reader could miss it, so the comment should say that all three routes count. The header comment needs a similar addition, because the key is no longer always the string supplied by the caller.

Compatibility looks safe. Every existing lookup passes a string, and a string never binds to an int parameter, so those calls resolve to the method they use today. The string parameter keeps its name, and the new one is called position to make the difference plain at the call site. A negative or too large position is passed straight to COM, and whatever exception it raises propagates, in line with how a failed lookup by name already behaves.

One limit remains. If a caller asks for a name in a spelling that COM accepts but reports differently, for example in another case, the map probably treats the two as different keys, and a positional lookup then creates a second wrapper. Two different spellings passed by name would probably do the same already. How DisposableBase releases its object still has to be checked for that situation; I assume a single release per wrapper, which stays balanced because each wrapper owns one fetch. Normalising keys would alter existing lookups, so I leave it out.

Tests should pin down identity first: for each collection, position then name and name then position must give the same reference, and the child must still answer Name, TableName or UID after the duplicate fetch has been released. They should also check that foreach visits exactly Count children in positional order, that an empty collection yields none, and that an early break wraps only what was visited. A last case should enumerate the DB data sources and confirm that Add with one of the visited table names throws DbDataSourceAlreadyExistsException.

@@ -2,17 +2,21 @@
  * Wraps SAP Business One UI API data-source COM objects (DB data sources, their fields, and user
  * data sources) in DisposableBase subclasses whose properties read straight from the underlying
  * COM object. Collection wrappers hand out child wrappers through Item and Add, keyed by the
- * string name or UID the caller supplies. A child is created once per key, stored through
+ * string name or UID the caller supplies, or by the one the COM object reports when a child is
+ * reached by position or enumeration. A child is created once per key, stored through
  * AddChildObject in the inherited ChildObjects map, and returned from that map on later calls, so
  * repeated lookups of one key yield the same wrapper instance. Each wrapper is constructed with
  * the collection wrapper that created it as its parent.
  */
 using CylaLia.Core.UI.Disposable.Base;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.Core.UI.Disposable.DataSources
 {
-    public class DisposableDbDataSourceFields : DisposableBase
+    public class DisposableDbDataSourceFields : DisposableBase, IEnumerable<DisposableDbDataSourceField>
     {
         public int Count
         {
@@ -27,6 +31,55 @@
         public DisposableDbDataSourceFields(SAPbouiCOM.Fields originalComObject, DisposableDbDataSource parentDbDataSource)
             : base(originalComObject, parentDbDataSource)
         {
+        }
+
+        /// <summary>
+        /// Walks the fields by position, handing out the same wrappers Item returns. Count is read
+        /// again before each step, and a field is fetched only when the caller reaches it.
+        /// </summary>
+        public IEnumerator<DisposableDbDataSourceField> GetEnumerator()
+        {
+            for (int position = 0; position < Count; position++)
+            {
+                yield return Item(position);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the field at a zero-based position. The cache key is the Name
+        /// the COM field reports, not the position, so a field already wrapped under that name
+        /// yields the same wrapper. A position COM rejects throws from the COM call and nothing is
+        /// cached.
+        /// </summary>
+        public DisposableDbDataSourceField Item(int position)
+        {
+            try
+            {
+                var originalObject = (OriginalComObject as SAPbouiCOM.Fields).Item(position);
+                var name = originalObject.Name;
+                if (ChildObjects.ContainsKey(name))
+                {
+                    // The cached wrapper has its own reference, so only the one just fetched is
+                    // given back. A final release could take the object away from that wrapper.
+                    Marshal.ReleaseComObject(originalObject);
+                    return ChildObjects[name] as DisposableDbDataSourceField;
+                }
+                else
+                {
+                    var newObject = new DisposableDbDataSourceField(originalObject, this);
+                    AddChildObject(name, newObject);
+                    return newObject;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +148,7 @@
         }
     }
 
-    public class DisposableDbDataSources : DisposableBase
+    public class DisposableDbDataSources : DisposableBase, IEnumerable<DisposableDbDataSource>
     {
         public int Count
         {
@@ -108,6 +161,52 @@
         public DisposableDbDataSources(SAPbouiCOM.DBDataSources originalComObject, DisposableDataSources parentDataSources)
             : base(originalComObject, parentDataSources)
         {
+        }
+
+        /// <summary>
+        /// Walks the DB data sources by position, handing out the same wrappers Item returns. Count
+        /// is read again before each step, so a source added at the end during the walk is reached.
+        /// </summary>
+        public IEnumerator<DisposableDbDataSource> GetEnumerator()
+        {
+            for (int position = 0; position < Count; position++)
+            {
+                yield return Item(position);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the DB data source at a zero-based position, cached under the
+        /// TableName the COM object reports so that a lookup by that name yields the same wrapper.
+        /// </summary>
+        public DisposableDbDataSource Item(int position)
+        {
+            try
+            {
+                var originalObject = (OriginalComObject as SAPbouiCOM.DBDataSources).Item(position);
+                var tableName = originalObject.TableName;
+                if (ChildObjects.ContainsKey(tableName))
+                {
+                    // Gives back only the reference just fetched; the cached wrapper keeps its own.
+                    Marshal.ReleaseComObject(originalObject);
+                    return ChildObjects[tableName] as DisposableDbDataSource;
+                }
+                else
+                {
+                    var newObject = new DisposableDbDataSource(originalObject, this);
+                    AddChildObject(tableName, newObject);
+                    return newObject;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,7 +237,8 @@
 
         /// <summary>
         /// Rejects a table name already cached here before touching COM. The check only sees
-        /// wrappers made through this instance, so after Item("TBL") a later Add("TBL") throws
+        /// wrappers made through this instance, whether by name, by position or by enumeration, so
+        /// after Item("TBL") a later Add("TBL") throws
         /// DbDataSourceAlreadyExistsException, while Add for a table never fetched through this
         /// wrapper goes on to the COM Add.
         /// </summary>
@@ -215,7 +315,7 @@
         }
     }
 
-    public class DisposableUserDataSources : DisposableBase
+    public class DisposableUserDataSources : DisposableBase, IEnumerable<DisposableUserDataSource>
     {
         public int Count
         {
@@ -228,6 +328,53 @@
         public DisposableUserDataSources(SAPbouiCOM.UserDataSources originalComObject, DisposableDataSources parentDataSources)
             : base(originalComObject, parentDataSources)
         {
+        }
+
+        /// <summary>
+        /// Walks the user data sources by position, handing out the same wrappers Item returns.
+        /// Count is read again before each step, so a source added at the end during the walk is
+        /// reached.
+        /// </summary>
+        public IEnumerator<DisposableUserDataSource> GetEnumerator()
+        {
+            for (int position = 0; position < Count; position++)
+            {
+                yield return Item(position);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the user data source at a zero-based position, cached under the
+        /// UID the COM object reports so that a lookup by that UID yields the same wrapper.
+        /// </summary>
+        public DisposableUserDataSource Item(int position)
+        {
+            try
+            {
+                var originalObject = (OriginalComObject as SAPbouiCOM.UserDataSources).Item(position);
+                var uid = originalObject.UID;
+                if (ChildObjects.ContainsKey(uid))
+                {
+                    // Gives back only the reference just fetched; the cached wrapper keeps its own.
+                    Marshal.ReleaseComObject(originalObject);
+                    return ChildObjects[uid] as DisposableUserDataSource;
+                }
+                else
+                {
+                    var newObject = new DisposableUserDataSource(originalObject, this);
+                    AddChildObject(uid, newObject);
+                    return newObject;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
